The looping lighting effect always drops the last three animation frames. With exactly three frames nothing is left to show, and with fewer the effect fails while loading. A looping bolt should stay on screen however short its non-empty animation is, with longer animations and one-shot playback unchanged.

For a looping effect, loadAnimation sizes the frame array as animNames.Length - 3, with no lower limit. That is fine while the "lighting" animation in units_projectiles_carts is comfortably long, but the count comes from sprite data, so nothing here guarantees it. Three names give a size of 0 and an empty Sprite array; whatever needs a first frame afterwards probably fails. Two names give -1, and allocating the array throws an OverflowException on the spot. The one-shot path uses the whole length and does not have this problem.

I want the looped count to keep dropping three frames but never go below one. The alternative is to loop the whole animation when it is too short to trim. I decide against it because four frames already loop as a single frame today, so three frames suddenly looping as three would be an odd jump. The dropped frames are also probably the bolt's ending, which a loop is meant to leave out. Holding the first frame continues the existing rule in the simplest way. Mathf comes with UnityEngine, which the file already imports.

With 10 names, looping gives 7 frames both now and afterwards, and a one-shot gives 10. With 4 names, looping stays at 1. With 3 names the looped size goes from 0 to 1, and with 2 names from -1 to 1, so in both cases the frame loop has animNames[0] to load. An animation with no names at all still fails: the size becomes 1 and there is no name to read. I leave that alone, since there is no picture to hold and it points to broken sprite data.

The header comment says that looping plays a shortened animation, which is no longer strictly true for a single frame, so it should mention the one-frame minimum. A test should pin the looped count for 1, 3, 4 and 10 names as 1, 1, 1 and 7, and check that a one-shot keeps every frame for the same inputs.

@@ -2,9 +2,9 @@
  * Plays the "lighting" sprite animation stretched between an origin and a destination point read
  * from the effect arguments. It sets the sprite's alpha and a sorting order. A destroy_on_finish
  * value of exactly 1 plays the full animation once and completes the effect. Any other value loops
- * a shortened animation and leaves the effect active until its owner terminates it. A tag value of
- * exactly 1 draws at the top sorting order. Otherwise the layer comes from the destination's grid
- * cell.
+ * a shortened animation, never less than one frame, and leaves the effect active until its owner
+ * terminates it. A tag value of exactly 1 draws at the top sorting order. Otherwise the layer comes
+ * from the destination's grid cell.
  */
 using Cocos2D;
 using EvtaDor.Effects;
@@ -90,8 +90,15 @@
             string[] animNames = ai.animFrameNames;
 
             // Looping drops the last 3 frames. For example, 10 frames gives 7 looped frames, while
-            // a one-shot plays all 10.
-            int animSize = destroyWhenAnimFinish ? animNames.Length : animNames.Length - 3;
+            // a one-shot plays all 10. With 3 frames or fewer nothing would be left to loop, so the
+            // first frame is kept and held until the effect is terminated.
+            const int loopDroppedFrames = 3;
+            int animSize = animNames.Length;
+            if (!destroyWhenAnimFinish)
+            {
+                animSize = Mathf.Max(animSize - loopDroppedFrames, 1);
+            }
+
             Sprite[] newAnimFrames = new UnityEngine.Sprite[animSize];
             for (int i = 0; i < animSize; i++)
             {
